`UpdateSites` runs on every tick of a signed-in session, but it rebuilds a new signature string of all sites each time just to find out nothing changed. The unchanged tick should be nearly allocation-free. The rule for when the UI is told about sites must stay exactly as it is.

`UpdateSites` joins one interpolated string per site with `string.Join` over a LINQ `Select`. It then compares the result with `_sitesSignature`. On almost every tick the sites are the same, so the method returns early. By then it has already allocated a string per site, the enumerator, and the joined signature, and all of it becomes garbage. That cost repeats for the whole life of the session, for nothing.

I want to keep the exact signature semantics. The same fields are formatted the same way, with ':' and '|' as separators, so the decision about when `OnSessionDetailsUpdated` fires does not change. Comparing the `SiteDefinition` objects field by field against the stored `SessionDetails.Sites` would be tempting. But that list is the caller's own reference, and its items may be mutated in place, so I would be comparing an object with itself. Hashing the fields avoids that, but a collision would silently swallow a real change.

Instead, I keep one `StringBuilder` per handler and clear it on each call. I append into it with the interpolated-string overload of `Append`, which formats the parts straight into the builder without intermediate strings. I compare the builder with the stored signature through `Equals(ReadOnlySpan<char>)`. `ToString` runs only when the sites really changed. A plain `for` loop replaces the LINQ pipeline.

Some edge cases need care. The first call must still notify even for an empty list. Today `""` differs from `null` and the UI is told. With the new lines, a null `_sitesSignature` skips the comparison, so the same happens. After `CleanUp` resets `_sitesSignature` to null, the next tick notifies again, as before. With two sites "A" and "B" that stay unchanged, both versions return early on the second tick. The old lines allocate three strings to get there, while the new ones allocate almost nothing. Enum formatting of `Status` may still box on older runtimes, which is acceptable. The shared builder assumes `UpdateSites` is not called concurrently, which is probably true since it is driven by the session tick. A test should pin that an identical list fires no event, that a changed `Status` fires one, and that the first empty list fires one.

@@ -1,5 +1,6 @@
 namespace Shared.Client.Logic.Components.Session;
 
+using System.Text;
 using System.Text.Json.Nodes;
 
 using Shared.Client.Logic.Components.Sites.Types;
@@ -12,6 +13,8 @@
 /// </summary>
 public class SessionDetailsHandler
 {
+    private readonly StringBuilder _sitesSignatureBuilder = new();
+
     private string? _sitesSignature;
 
     public event Action? OnSessionDetailsUpdated;
@@ -64,13 +67,24 @@
     /// </summary>
     public void UpdateSites(List<SiteDefinition> sites)
     {
-        var sitesSignature = string.Join("|", sites.Select(site => $"{site.Name}:{site.Description}:{site.EntitlementCount}:{site.Status}"));
-        if (sitesSignature == _sitesSignature)
+        var builder = _sitesSignatureBuilder.Clear();
+        for (var i = 0; i < sites.Count; i++)
+        {
+            if (i > 0)
+            {
+                builder.Append('|');
+            }
+
+            var site = sites[i];
+            builder.Append($"{site.Name}:{site.Description}:{site.EntitlementCount}:{site.Status}");
+        }
+
+        if (_sitesSignature != null && builder.Equals(_sitesSignature.AsSpan()))
         {
             return;
         }
 
-        _sitesSignature = sitesSignature;
+        _sitesSignature = builder.ToString();
         SessionDetails.Sites = sites;
         OnSessionDetailsUpdated?.Invoke();
     }
